When DVD authoring ends, the user gets no word on how it went. Worse, if "remove download backups" is on, the downloaded source files are deleted whatever happened: after a cancelled or failed burn, the only copies of the videos are gone.

Source files should be deleted only after a successful burn. The user should be told whether authoring finished, was cancelled or failed, and why. After a successful burn, the user should be offered the chance to open the output folder, whose time-stamped name is otherwise hard to find.

Today the completion handler, OnWorkerCompleted, does one thing. It reads REMOVE_DOWNLOAD_BACKUPS from the provider and, when it is true, deletes every path in the files list that still exists. It never looks at the RunWorkerCompletedEventArgs it receives, so it cannot tell a finished run from a cancelled one or from one that ended with an exception. Cancellation is a normal path here: the progress form's stop button goes through stopWorker to worker.Cancel(). Pressing stop therefore ends with the downloads deleted and no DVD produced. That is the real weakness, and the wanted feature grows out of it: report the outcome, and keep the sources unless the outcome was good.

Take REMOVE_DOWNLOAD_BACKUPS set to true, two downloaded files, and the user pressing stop halfway. The event arrives with Cancelled true. The current handler deletes both files and says nothing. The new handler sees e.Cancelled, logs that the sources are kept, shows "DVD authoring was cancelled. The downloaded files have been kept." and returns before any deletion. For a failure with Error set to an IOException "disk full", the user sees "DVD authoring failed: disk full" followed by the same note about the kept files, and the error is also written through Log.Error. Only when neither Cancelled nor Error is set does the handler run the deletion, and it still honours REMOVE_DOWNLOAD_BACKUPS exactly as before.

I check Cancelled before Error on purpose. Cancellation is the user's choice, so it deserves the gentle message, not an error box. I never touch e.Result, because on a faulted run reading Result throws a TargetInvocationException wrapping the stored exception. Cancelled and Error are plain property reads and are safe.

Threading needs care. The handler now shows message boxes owned by parentMainForm. The worker is a DvdAuthoringWorker with its own Complete event, so I can't rely on the event being raised on the UI thread, even though a BackgroundWorker-based class probably does that. The handler therefore checks parentMainForm.InvokeRequired first. If it is set, the handler re-posts itself through BeginInvoke with the same sender and event args and returns. On the UI thread InvokeRequired is false and the handler simply continues, so there is no cost in the common case. BeginInvoke rather than Invoke keeps the worker thread from blocking on a modal dialog.

The deletion loop moves unchanged into a small DeleteSourceFiles helper, with the same behaviour: missing files are skipped and failures are swallowed. The helper also returns early when files is null. That cannot happen through StartBurn, which assigns the list before starting the worker, but the helper no longer relies on call order.

While looking at deletion I notice that StartBurn stores the caller's list by reference. Deletion happens only when the worker completes, well after DoAction has returned. If the caller clears or refills its list in the meantime, the handler would delete a different set of paths than the ones that were burnt. Storing a copy, new List<string>(files), pins the set to what was handed to the worker. The worker itself still receives the original list, so its input is unchanged. The field comment on files said the files are deleted "once the worker finishes", and the comment above that assignment said they are deleted "when it completes". I update both to say the deletion follows a successful finish. The summary at the top of the class gets the same correction.

For the success path, the output location is the other pain point. GetDiskTempLocation builds a folder named from the current date and time, with every non-digit replaced by '_'. The user has no realistic way to guess that name. So after a successful run the handler asks, as a Yes/No question, whether to open the output folder, and shows the path in the question. On Yes it starts explorer.exe with the folder in quotes, through System.Diagnostics.Process. That needs one new using directive. On No nothing else happens.

I considered making opening the folder a stored option instead of a question. That would mean a new provider key and somewhere in the UI to set it, while the property names all come from PN, which lives elsewhere. A one-click question needs no new setting, changes no stored data, and is easy to dismiss. If a preference turns out to be wanted, it can be layered on later.

Two edge cases apply to the folder. destPath can be the fallback value from the provider when creating the work folder failed, and that string may end in a backslash. Passed as "C:\Temp\" inside quotes, the trailing backslash would escape the closing quote in the command line. So I trim trailing backslashes before quoting: "C:\Temp\" becomes "C:\Temp". The normal path from GetDiskTempLocation ends in the work disc name and is unaffected. Second, if destPath is empty or the directory no longer exists, offering to open it would be pointless. In that case the handler just shows "DVD authoring has finished." as an information message. A failure to start Explorer is caught and logged, and it does not disturb the completion flow.

Message texts: the rest of the file takes its user-facing strings from CommonData, but that class has no entries for these outcomes, and adding them belongs to the resource side of the program. I keep the four texts together as private constants at the top of the class, so they sit in one place and can later be moved into resources without touching the logic. The failure and folder texts are format strings, filled with string.Format and Environment.NewLine. The caption is the main form's Text, so the boxes read as coming from the application. They are shown with the standard MessageBox, since I need an icon and Yes/No buttons, which the existing MessageBoxEx.Show(form, text) call does not offer.

Nothing else changes. Get, DoAction, the layout code and the worker settings applied in StartBurn are untouched, and so is the rule that nothing is deleted when REMOVE_DOWNLOAD_BACKUPS is false. The only behaviour a caller notices is the new messages, the optional Explorer window, and downloads surviving a cancelled or failed burn.

A test should pin down four things. A completion with Cancelled true never deletes, even with REMOVE_DOWNLOAD_BACKUPS true. A completion with Error set never deletes, and the error text appears in the message. A clean completion deletes exactly the files given to StartBurn, even if the caller's list was cleared afterwards. The path given to Explorer carries no trailing backslash before the closing quote. If a test can raise Complete from a thread-pool thread, it should also check that the dialogs end up on the form's thread.

@@ -5,7 +5,8 @@
  * them current. The download action checks the file list and preset, prepares a work folder named
  * after the current time under the configured temp folder, and starts a DvdAuthoringWorker behind
  * a progress form. The disc mode chosen in LaunchBurnerForm is kept in the provider under
- * DISC_MODE, and finished source files can be deleted afterwards.
+ * DISC_MODE. When the worker completes, the outcome is reported to the user; source files are
+ * deleted only after a successful burn, and the output folder can then be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -33,9 +35,16 @@
     {
         /// <summary>
         /// Files of the most recent burn, kept so that OnWorkerCompleted can delete them once the
-        /// worker finishes.
+        /// worker finishes successfully.
         /// </summary>
         IList<string> files = null;
+        /// <summary>
+        /// Texts of the messages shown when a burn ends.
+        /// </summary>
+        private const string MsgBurnCancelled = "DVD authoring was cancelled. The downloaded files have been kept.";
+        private const string MsgBurnFailed = "DVD authoring failed: {0}{1}The downloaded files have been kept.";
+        private const string MsgBurnFinished = "DVD authoring has finished.";
+        private const string MsgOpenOutputFolder = "{0}{1}Output folder: {2}{1}{1}Open the output folder now?";
         /// <summary>
         /// Work folder of the most recent burn, reported through Get(PN.TEMP_FOLDER); null until
         /// StartBurn runs.
@@ -337,8 +346,9 @@
             worker.SoundEnabled = provider.getBool(PN.ROLL_PROCESS.ToString());
 
             // Stored after the checks pass, so only files that were handed to the worker can be
-            // deleted when it completes.
-            this.files = files;
+            // deleted when it completes successfully. A copy is kept because the caller may reuse
+            // or clear its list while the worker is still running.
+            this.files = new List<string>(files);
             worker.StartConversion(files, preset);
             // Shows the progress window for the output folder once conversion has been started.
             progressForm.ShowProgressForm(destPath, false);
@@ -346,23 +356,104 @@
         }
 
         /// <summary>
-        /// Deletes the source files when REMOVE_DOWNLOAD_BACKUPS is true. Files that are missing
-        /// or fail to delete are skipped without notice.
+        /// Reports how the burn ended. The source files are deleted only when the worker finished
+        /// without error and without being cancelled, and REMOVE_DOWNLOAD_BACKUPS is true. After a
+        /// successful burn the user is offered to open the output folder.
         /// </summary>
         void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker may raise Complete from a background thread; the messages below must be
+            // shown on the thread that owns the main form.
+            if (parentMainForm != null && parentMainForm.InvokeRequired)
+            {
+                parentMainForm.BeginInvoke(new EventHandler<RunWorkerCompletedEventArgs>(OnWorkerCompleted), sender, e);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                Log.Info("burn process cancelled, source files are kept");
+                ShowBurnMessage(MsgBurnCancelled, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Log.Error("burn process failed: " + e.Error.Message);
+                ShowBurnMessage(string.Format(MsgBurnFailed, e.Error.Message, Environment.NewLine), MessageBoxIcon.Error);
+                return;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("burn process finished: " + destPath);
+            }
+
             if (provider.getBool(PN.REMOVE_DOWNLOAD_BACKUPS.ToString()))
             {
-                // Uses the list stored by StartBurn.
-                foreach (string file in files)
-                    if (File.Exists(file))
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                DeleteSourceFiles();
+            }
+
+            OfferToOpenOutputFolder();
+        }
+
+        /// <summary>
+        /// Deletes the files stored by StartBurn. Files that are missing or fail to delete are
+        /// skipped without notice.
+        /// </summary>
+        private void DeleteSourceFiles()
+        {
+            if (files == null)
+            {
+                return;
+            }
+            foreach (string file in files)
+                if (File.Exists(file))
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+        }
+
+        private void ShowBurnMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(parentMainForm, text, parentMainForm.Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Asks whether to open the work folder of the finished burn and opens it in Explorer on
+        /// Yes. When the folder is unknown or gone, only the finished message is shown.
+        /// </summary>
+        private void OfferToOpenOutputFolder()
+        {
+            if (String.IsNullOrEmpty(destPath) || !Directory.Exists(destPath))
+            {
+                ShowBurnMessage(MsgBurnFinished, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A trailing backslash would escape the closing quote on the Explorer command line.
+            string folder = destPath.TrimEnd('\\');
+            DialogResult answer = MessageBox.Show(parentMainForm,
+                string.Format(MsgOpenOutputFolder, MsgBurnFinished, Environment.NewLine, folder),
+                parentMainForm.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("can't open output folder " + folder + " : " + ex.Message);
             }
         }
         private string GetDiskTempLocation()
